The scene names are scattered string literals. "LoadScene" and "GameScene" are typed once in Register and again when the menu is told which scene starts the game. A caller that wants to load a scene has to spell the name itself. A typo still compiles and only fails when Engine.LoadScene throws KeyNotFoundException.

The scene names should be available as shared, compile-checked values. A caller should also be able to list the valid names, or ask whether a given name is one of them, before handing it to the engine. The existing names must keep working exactly as they do now.

Today Register puts two entries into Engine.scenes, under the literal keys "LoadScene" and "GameScene". BuildLoadScene then sets menu.gameScene to the literal "GameScene". The comments warn twice that these strings must match. One says they are the only names Engine.LoadScene accepts. The other says the menu's value must be a key from Register. The warnings exist because nothing else enforces the match.

The program's entry point and the tests both call Scenes.Register. They then probably name a scene by its literal string when they load it. So the same two words are likely spelled in several files, and only a comment ties them together. If the menu's string were mistyped, the file would still compile. The mistake would only surface when the start button led to Engine.LoadScene and the dictionary lookup failed.

The need is twofold. First, the names should live in one place that the compiler can check. Second, callers should be able to find out which names are valid without reading this file. I will add two public constants, LoadSceneName and GameSceneName, holding exactly "LoadScene" and "GameScene". Register and the menu assignment will use them instead of the literals. The values stay character for character the same, so anything that still passes the literal strings to Engine.LoadScene keeps getting the same scene builder.

For discovery, I will keep a private array of the names in the order Register adds them. A public GetNames returns a copy of it, so a caller cannot rewrite the list that IsScene checks against. IsScene compares a name against each entry with ordinary string equality. It returns true on a match and false otherwise.

I also considered answering IsScene by asking Engine.scenes directly. I prefer not to. That table belongs to the engine, and it may hold other entries or none at all before Register runs. I would also have to assume its exact type to call a lookup on it. The list kept here answers "what does this file register", which is what callers need when they choose a name.

An enum would not help either, because the engine's keys are strings. Callers would only convert it back.

Some examples show the behaviour. Today a caller has no way to check "gameScene", with a lower-case g. It only learns of the problem from the exception. With the new lines, IsScene("gameScene") is false, because the comparison is exact and case-sensitive. IsScene("GameScene") is true. IsScene(null) is false, since null equals neither name and the loop simply finishes. GetNames() gives a two-element array, "LoadScene" then "GameScene". Changing that copy leaves later IsScene answers untouched.

The comment in Register about the only accepted names moves up to the constants, where the names now live. The comment on the menu assignment must also change. With the constant, the value is a registered key by construction, rather than something the reader has to check. Nothing about the built objects changes: the hierarchy, the hidden LifeBuy panel and the two wheel joints all stay as they are.

A test should check three things. Each constant equals the key Register stores. GetNames lists exactly those two names in order. IsScene rejects a near miss such as a different case. It would also be worth checking that the menu's gameScene, read after BuildLoadScene, satisfies IsScene. That guards the one place inside this file where a scene name is handed on for later loading.

@@ -4,20 +4,43 @@
 
 public static class Scenes
 {
+    // The names Register puts the scenes under. These are the only names
+    // Engine.LoadScene accepts; any other name throws KeyNotFoundException there.
+    public const string LoadSceneName = "LoadScene";
+    public const string GameSceneName = "GameScene";
+
+    // Every name Register adds, in the order it adds them.
+    static readonly string[] names = { LoadSceneName, GameSceneName };
+
     public static void Register()
     {
-        // These keys are the only names Engine.LoadScene accepts; any other name throws
-        // KeyNotFoundException there.
-        Engine.scenes["LoadScene"] = BuildLoadScene;
-        Engine.scenes["GameScene"] = BuildGameScene;
+        Engine.scenes[LoadSceneName] = BuildLoadScene;
+        Engine.scenes[GameSceneName] = BuildGameScene;
+    }
+
+    // A copy of the registered scene names, so callers can list them
+    // without being able to change the set IsScene checks.
+    public static string[] GetNames()
+    {
+        return (string[])names.Clone();
+    }
+
+    // True if name is one Register adds, so a caller can check a name
+    // before handing it to Engine.LoadScene. The match is exact and case-sensitive.
+    public static bool IsScene(string name)
+    {
+        foreach (string known in names)
+            if (known == name)
+                return true;
+        return false;
     }
 
     public static void BuildLoadScene()
     {
         GameObject canvas = Make("CanvasL", null);
         MenuUI menu = canvas.AddComponent<MenuUI>();
-        // Must be a key from Register for Engine.LoadScene to find it.
-        menu.gameScene = "GameScene";
+        // The constant Register uses, so Engine.LoadScene is sure to find it.
+        menu.gameScene = GameSceneName;
         menu.isScrollStore = false;
         Make("Text", Make("ImageGold", canvas)).AddComponent<Text>();
 
